When no suitable element is selected, the command asks the user to pick an element of an electrical circuit, but it accepts any click. Picking a wall, or a panel that no circuit supplies, uses up the only pick and yields no circuits. While the prompt is active, only elements that can give the command a circuit should be pickable, so a stray click costs nothing.

When the selection yields no ids, the method falls through to PickObject with ObjectType.Element and a status prompt. Nothing in that call narrows what can be clicked, so Revit highlights and accepts every element in the view. The picked element then goes through GetElectricalSystemIds, and whatever comes back is returned as a list, empty or not. The prompt asks for an element of a circuit, yet the pick itself never enforces it.

Take a click on a wall. Under the present lines PickObject returns its reference, GetElectricalSystemIds ends at Enumerable.Empty, and the method returns an empty list. The command probably ends there without a box and without explaining why, so the user has to start it again. With a filter in place the wall cannot be picked and the prompt stays active until a suitable element is clicked or the user presses Esc. A lighting fixture on one circuit behaves the same both ways: it can be picked, and its single circuit id is returned.

Revit's own means for this is ISelectionFilter, which PickObject accepts ahead of the prompt text. I prefer it to looping over PickObject until the list is non-empty, because a loop still lets the user highlight and click useless elements and only repeats the prompt afterwards. A filter shows while hovering what is eligible. Checking categories would be another option, but it would be a second definition of what belongs to a circuit, and it would admit devices that are not connected to anything. So AllowElement simply asks whether GetElectricalSystemIds gives any id, which makes the pick and the later evaluation agree by construction.

That reuse settles the awkward case of panels. The query drops circuits whose BaseEquipment is the instance itself, so a panel that feeds three circuits but has no supply yields nothing. Today it can be clicked to no effect; with the filter it is not pickable. A panel with a supply circuit stays pickable and still gives only that circuit. AllowReference concerns a point or piece of geometry on an element, which has no bearing on circuits, so it returns true and leaves the decision to AllowElement. The filter runs as the cursor moves over elements, but each call reads the circuits of one element only, which I expect to be cheap enough.

The filter can be a private nested class, since it needs the private helper and serves only this pick. The ribbon creates the command with a parameterless constructor, and that keeps working. A suitable preselection still returns before the prompt. A check in Revit should confirm that a wall, an unconnected device and an unsupplied panel cannot be picked, that a connected device and a supplied panel can, and that Esc still leaves the prompt.

@@ -99,7 +99,11 @@
             if (ids.Any())
                 return ids;
 
-            Reference reference = selection.PickObject(ObjectType.Element, StatusPromptTexts.SelectElementOfElectricalCircuit);
+            // Only elements that give a circuit can be picked, so a stray click does not use up the pick.
+            Reference reference = selection.PickObject(
+                ObjectType.Element,
+                new CircuitElementSelectionFilter(),
+                StatusPromptTexts.SelectElementOfElectricalCircuit);
 
             return GetElectricalSystemIds(document.GetElement(reference.ElementId)).ToList();
         }
@@ -118,5 +122,25 @@
 
             return Enumerable.Empty<int>();
         }
+
+        /// <summary>
+        /// Lets the user pick only the elements for which <see cref="GetElectricalSystemIds"/>
+        /// finds at least one circuit.
+        /// </summary>
+        private class CircuitElementSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return GetElectricalSystemIds(elem).Any();
+            }
+
+            /// <summary>
+            /// The circuits depend on the element alone, so any point of an allowed element will do.
+            /// </summary>
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
     }
 }
